Checking whether a field counts as modified is only possible against all configured fields at once, though serializing and deserializing can be limited to partner, partner property, user or user property fields. Offer the same check for each of those four scopes, so a hook gets answers matching its own scope. The existing check must stay as it is.

The modified check has one form today: it sets eventArgs.Value to the result of this.generic.ContainsKey(eventArgs.Field). The handlers around it are narrower, since PartnerOnPropertyDeserialized works from this.partner, UserOnPropertyDeserialized from this.user, and the partner property serializer from this.partnerProperty. The hooks class already calls the deserialize and serialize handlers for every scope, but for the modified check it has only the generic one to call.

That matters when a hook is concerned with one scope. Suppose the settings cover PartnerName1 and UserName, so that both are keys in generic, while partner probably holds only the first. Asked about UserName from a partner hook, the present check sets Value to true, although the partner handlers work from a lookup without that field. With a partner check the answer is false. For PartnerName1 both checks give true, so nothing is lost for fields that do belong to the scope.

I add one check per scope, each a single ContainsKey on the lookup its sibling handlers already use, and keep the existing naming pattern. Narrowing the generic check instead would change what its current caller gets, and having it guess the scope from the field would hide a choice that the other handlers leave to the caller. The generic check therefore stays untouched, and nobody sees a difference until they subscribe to a new handler.

Each check assigns Value in every case, false included, just as the generic one does. If two of them are attached to the same event, the last to run decides, so a hook should pick one; switching the hooks over is a separate step. A test should pin down that a configured partner field gives true from the partner check and false from the user check, the reverse for a user field, the same separation for the two property scopes, and false everywhere for a field with no setting.

@@ -299,6 +299,20 @@
 			eventArgs.Value = this.generic.ContainsKey(eventArgs.Field);
 		}
 
+		/// <summary>
+		/// Like the generic check, but true only for fields in the partner lookup. The partner
+		/// property, user and user property checks do the same for their own lookups.
+		/// </summary>
+		public void PartnerOnPropertyCheckingIsModified(DbFieldEventArgs eventArgs)
+		{
+			eventArgs.Value = this.partner.ContainsKey(eventArgs.Field);
+		}
+
+		public void PartnerPropertyOnPropertyCheckingIsModified(DbFieldEventArgs eventArgs)
+		{
+			eventArgs.Value = this.partnerProperty.ContainsKey(eventArgs.Field);
+		}
+
 		public void PartnerOnPropertyDeserialized(DbFieldEventArgs eventArgs)
 		{
 			this.OnPropertyDeserialized(this.partner, eventArgs);
@@ -317,6 +331,16 @@
 		public void PartnerPropertyOnPropertySerialized(DbFieldEventArgs eventArgs)
 		{
 			this.OnPropertySerialized(this.partnerProperty, eventArgs);
+		}
+
+		public void UserOnPropertyCheckingIsModified(DbFieldEventArgs eventArgs)
+		{
+			eventArgs.Value = this.user.ContainsKey(eventArgs.Field);
+		}
+
+		public void UserPropertyOnPropertyCheckingIsModified(DbFieldEventArgs eventArgs)
+		{
+			eventArgs.Value = this.userProperty.ContainsKey(eventArgs.Field);
 		}
 
 		public void UserOnPropertyDeserialized(DbFieldEventArgs eventArgs)
